The end-to-end tests in ProgramTests check too little. Every run that should succeed ignores its exit code, so a crashing converter only shows up later as a missing file or an odd XML load error. The CSV-to-sheet folder test checks only that a file exists, not what is in it, and it covers just one input. The sheet-to-CSV direction is tested with a single edit to a multi-value attribute. Nothing shows that an untouched sheet round-trips to the same CSV, or that edits to single-value attributes set Modified on exactly those rows. The log test also skips the attribute that has no role element at all.

The test class runs the built tool as a child process through `Run`, which returns the exit code and standard output. Only `NoDirectionGivesTheUsage` looks at the exit code. `CsvToSpreadsheet_OneFile`, `CsvToSpreadsheet_Folder` and `SpreadsheetToCsv_OneFileAndFolder` throw it away. If the converter fails in one of those runs, the test goes on and fails later at `XDocument.Load` or `File.Exists`, far from the cause and without the child's output. The first thing I want is a helper for runs that must succeed. It asserts a zero exit and puts the captured output in the failure message, so a broken conversion is reported where it happens.

Folder runs are a different case. The sheet-to-CSV folder run deliberately contains `b.xls`, a file that has the spreadsheet extension but is not XML. I do not know whether the tool then exits non-zero, so that run and the metadata-error run with `-log` keep the plain `Run`. Only runs whose every input is valid switch to the new helper.

The second weakness is `CsvToSpreadsheet_Folder`. It creates `out`, converts the `in` folder and asserts only that `out/a.csv.xls` exists. An empty or truncated sheet would pass. Folder mode is a separate code path in the program, probably a loop over the directory that calls the same per-file conversion. The natural check is that it produces the same cells as the single-file run of the same input. I also want a second input file in `in`, so the test shows that each file in the folder is converted on its own and named after itself.

I will not compare the two sheets byte for byte. A spreadsheet writer may add document properties such as a creation time, and that would make the test flaky for reasons unrelated to the conversion. Instead I compare the sequence of every `ss:Data` value in both sheets and the number of `x:DataValidation` elements. That covers every cell the converter fills and every constraint it attaches, and leaves out anything incidental.

The second folder input holds the header line of `Csv` and a single Mode row with Id 1. With one row there is no doubt where it lands. Whether the row index comes from the Id or from the line position, both give row 2, just as Brightness does in `a.csv`. The existing one-file test puts the role in column 9 and validates the value cell in column 12. So `out/b.csv.xls` should show "Colour mode" at row 2, column 9. It should also carry the same list validation on R2C12 that Mode has on R3C12 in the full sheet: List, "Auto,Night", Invalid value, Please enter a valid attribute value.

The third weakness is the sheet-to-CSV direction. Today it is covered by one scenario. The Levels value at row 6, column 14 changes from 20 to 25, and the CSV comes back with that row's Modified field TRUE and every other row unchanged. Two behaviours that scenario implies are never pinned on their own. The first is that a sheet nobody touched converts back to exactly `Csv`, with Modified FALSE everywhere. A converter that marked every row modified, or dropped the spilled tenth field of Levels, would break real users without failing any test. The second is that single-value attributes in column 12 behave like the multi-value one.

Both need the same steps as the existing test: build `a.xls` from `in/a.csv`, load it, set some cells, save it under `xls`, convert it back to `a.csv` and read the lines with trailing commas trimmed. Copying those steps into three tests would triple the setup code. So I pull them into a round-trip helper. It takes any number of (row, column, value) edits and returns the trimmed lines. The existing test then becomes a call with one edit, plus the folder part that stays its own. A small helper also turns a CSV string into its expected lines, replacing the `Split('\n')[..^1]` expression that the tests would otherwise repeat.

The rewritten `SpreadsheetToCsv_OneFileAndFolder` keeps every check it has. The lines of `a.csv` must equal `Csv` with the Levels row changed to `Levels,Float,TRUE,Unlocked,,10,25`. The folder output `out/a.xls.csv` must match `a.csv` text for text, and `out/b.xls.csv` must not exist. The only change in order is that `b.xls` is now written after the single-file conversion instead of before it. That run names `xls/a.xls` explicitly, so the extra file cannot affect it. The round-trip helper creates the `xls` folder, so it exists when `b.xls` is written.

For the edit test I choose values whose expected Modified flag does not depend on how the tool decides it. Brightness goes from 5 to "8" and Mode from Auto to "Night". Both new values differ from the stored defaults (5 and Auto) as well as from the previous values. So Modified must become TRUE whether the tool compares against the default or against the value it wrote. "8" is a whole number inside the 0.1 to 10 decimal range, which also rules out any doubt about decimal formatting when the value is written back. The expected CSV is `Csv` with `Brightness,Float,FALSE,Unlocked,,5` replaced by `Brightness,Float,TRUE,Unlocked,,8`, and `Mode,String,FALSE,Unlocked,,Auto` replaced by `Mode,String,TRUE,Unlocked,,Night`. The Enabled, Timeout and Levels rows must come back unchanged, including `10,20` for Levels.

In the one-file sheet test, the Levels row already asserts its range validation on R6C14, the cell of the second value. The first value sits in column 12, where the other rows have their validation. A converter that attached the constraint only to the last item of a multi-value attribute would still pass today. So I add the same `Decimal|0|100|Invalid value` expectation for R6C12 and add a comment to say that both items carry the check.

The metadata log test asserts the message for Enabled, whose role is a single space. Timeout has no role element at all. The extractor test shows it ends up with the same "Undocumented" help text, so it is most probably reported with the same message. That is the case most likely to slip through, because a reader that looks for the element and finds nothing could skip the report entirely. I add "No role found for attribute Timeout in setting repository Display" to the log assertions.

These tests depend on the exit code being zero for every valid conversion, which is the ordinary contract of a command-line tool. The failure message includes the child's standard output, so if the tool prints its own error there, it appears directly in the test result. Each xUnit instance has its own temporary folder, so the new helpers can create `xls` and write `a.csv` freely without clashing between tests.

Nothing outside this class changes. `Run`, `Data`, `Cell` and `Validation` keep their signatures. The extractor test and the usage test stay as they are. Every existing assertion is still made, some of them now through the shared helpers, and no check is relaxed.

@@ -80,10 +80,47 @@
         string.Join("|", sheet.Descendants(x + "DataValidation").Single(v => (string)v.Element(x + "Range") == range)
             .Elements().Skip(1).Take(4).Select(e => (string)e));
 
+    /// <summary>
+    /// Runs a conversion that must succeed; a non-zero exit fails the test at once with whatever
+    /// the child printed, instead of surfacing later as a missing or unreadable output file.
+    /// </summary>
+    void RunOk(params string[] args)
+    {
+        var (exit, output) = Run(args);
+        Assert.True(exit == 0, $"Exit code {exit}: {output}");
+    }
+
+    /// <summary>
+    /// Splits a CSV text into its lines, without the empty entry after the final newline.
+    /// </summary>
+    static string[] Expected(string csv) => csv.Split('\n')[..^1];
+
+    /// <summary>
+    /// Reads a CSV written by the tool with the trailing empty fields of each line dropped, so
+    /// its lines can be compared with those of Csv above.
+    /// </summary>
+    string[] CsvLines(string file) => File.ReadAllLines(Path.Combine(dir, file)).Select(l => l.TrimEnd(',')).ToArray();
+
+    /// <summary>
+    /// Builds a.xls from in/a.csv, sets the given cells, saves the sheet as xls/a.xls and
+    /// converts that back to a.csv, returning its lines as CsvLines reads them.
+    /// </summary>
+    string[] RoundTrip(params (int row, int column, string value)[] edits)
+    {
+        RunOk("-xml", "meta", "-csv", "in/a.csv", "-xls", "a.xls");
+        XDocument sheet = XDocument.Load(Path.Combine(dir, "a.xls"));
+        foreach (var (row, column, value) in edits)
+            Data(sheet, row, column).Value = value;
+        Directory.CreateDirectory(Path.Combine(dir, "xls"));
+        sheet.Save(Path.Combine(dir, "xls", "a.xls"));
+        RunOk("-xml", "meta", "-xls", "xls/a.xls", "-csv", "a.csv");
+        return CsvLines("a.csv");
+    }
+
     [Fact]
     public void CsvToSpreadsheet_OneFile()
     {
-        Run("-xml", "meta", "-csv", "in/a.csv", "-xls", "a.xls");
+        RunOk("-xml", "meta", "-csv", "in/a.csv", "-xls", "a.xls");
         XDocument sheet = XDocument.Load(Path.Combine(dir, "a.xls"));
 
         // Each of the two Levels items takes two cells, and column 14 holds the second value,
@@ -96,6 +133,8 @@
         Assert.Equal("List|\"Auto,Night\"|Invalid value|Please enter a valid attribute value", Validation(sheet, "R3C12"));
         Assert.Equal("List|\"TRUE,FALSE\"|Invalid value|Please enter a valid attribute value", Validation(sheet, "R4C12"));
         Assert.Equal("Whole|GreaterOrEqual|0|Invalid value", Validation(sheet, "R5C12"));
+        // Both Levels items carry the range check, the first in column 12 and the second in 14.
+        Assert.Equal("Decimal|0|100|Invalid value", Validation(sheet, "R6C12"));
         Assert.Equal("Decimal|0|100|Invalid value", Validation(sheet, "R6C14"));
         Assert.Equal("1", (string)sheet.Descendants(ss + "Worksheet").Single().Attribute(ss + "Protected"));
     }
@@ -103,34 +142,58 @@
     [Fact]
     public void CsvToSpreadsheet_Folder()
     {
+        // A second input holding only the Mode row shows that every file in the folder is
+        // converted on its own.
+        File.WriteAllText(Path.Combine(dir, "in", "b.csv"), Expected(Csv)[0] + "\n1,/d,Display,Mode,String,FALSE,Unlocked,,Auto\n");
+        RunOk("-xml", "meta", "-csv", "in/a.csv", "-xls", "a.xls");
         Directory.CreateDirectory(Path.Combine(dir, "out"));
-        Run("-xml", "meta", "-csv", "in", "-xls", "out");
+        RunOk("-xml", "meta", "-csv", "in", "-xls", "out");
         // In folder mode the output name is the input file name with .xls appended.
         Assert.True(File.Exists(Path.Combine(dir, "out", "a.csv.xls")));
+        // The folder run fills the same cells and validations as the single-file run of the same
+        // input.
+        XDocument single = XDocument.Load(Path.Combine(dir, "a.xls")), folder = XDocument.Load(Path.Combine(dir, "out", "a.csv.xls"));
+        Assert.Equal(single.Descendants(ss + "Data").Select(d => d.Value), folder.Descendants(ss + "Data").Select(d => d.Value));
+        Assert.Equal(single.Descendants(x + "DataValidation").Count(), folder.Descendants(x + "DataValidation").Count());
+        XDocument b = XDocument.Load(Path.Combine(dir, "out", "b.csv.xls"));
+        Assert.Equal("Colour mode", Cell(b, 2, 9));
+        Assert.Equal("List|\"Auto,Night\"|Invalid value|Please enter a valid attribute value", Validation(b, "R2C12"));
     }
 
     [Fact]
     public void SpreadsheetToCsv_OneFileAndFolder()
     {
-        Run("-xml", "meta", "-csv", "in/a.csv", "-xls", "a.xls");
-        XDocument sheet = XDocument.Load(Path.Combine(dir, "a.xls"));
         // Changes the second Levels value from 20 to 25 in the saved sheet before it is converted
         // back to CSV.
-        Data(sheet, 6, 14).Value = "25";
-        Directory.CreateDirectory(Path.Combine(dir, "xls"));
-        sheet.Save(Path.Combine(dir, "xls", "a.xls"));
+        string[] lines = RoundTrip((6, 14, "25"));
         // This file has the spreadsheet extension but is not XML; the folder run still writes
         // a.xls.csv for the good file and nothing for this one.
         File.WriteAllText(Path.Combine(dir, "xls", "b.xls"), "not a spreadsheet");
-
-        Run("-xml", "meta", "-xls", "xls/a.xls", "-csv", "a.csv");
         Directory.CreateDirectory(Path.Combine(dir, "out"));
         Run("-xml", "meta", "-xls", "xls", "-csv", "out");
 
-        string[] expected = Csv.Replace("Levels,Float,FALSE,Unlocked,,10,20", "Levels,Float,TRUE,Unlocked,,10,25").Split('\n')[..^1];
-        Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "a.csv")).Select(l => l.TrimEnd(',')));
+        Assert.Equal(Expected(Csv.Replace("Levels,Float,FALSE,Unlocked,,10,20", "Levels,Float,TRUE,Unlocked,,10,25")), lines);
         Assert.Equal(File.ReadAllText(Path.Combine(dir, "a.csv")), File.ReadAllText(Path.Combine(dir, "out", "a.xls.csv")));
         Assert.False(File.Exists(Path.Combine(dir, "out", "b.xls.csv")));
+    }
+
+    [Fact]
+    public void SpreadsheetToCsv_UnchangedSheetGivesTheSameCsv()
+    {
+        // Converting a sheet back without touching it leaves every row as it was, with Modified
+        // still FALSE on all of them and both Levels values kept.
+        Assert.Equal(Expected(Csv), RoundTrip());
+    }
+
+    [Fact]
+    public void SpreadsheetToCsv_EditedSingleValues()
+    {
+        // Brightness and Mode each hold one value in column 12. Both new values differ from the
+        // old values and from the defaults, so only those two rows become Modified.
+        string[] lines = RoundTrip((2, 12, "8"), (3, 12, "Night"));
+        string[] expected = Expected(Csv.Replace("Brightness,Float,FALSE,Unlocked,,5", "Brightness,Float,TRUE,Unlocked,,8")
+            .Replace("Mode,String,FALSE,Unlocked,,Auto", "Mode,String,TRUE,Unlocked,,Night"));
+        Assert.Equal(expected, lines);
     }
 
     [Fact]
@@ -142,6 +205,8 @@
         string log = File.ReadAllText(Path.Combine(dir, "errors.log"));
         Assert.Contains("setting repository Display contains two attributes called Brightness", log);
         Assert.Contains("No role found for attribute Enabled in setting repository Display", log);
+        // Timeout has no role element at all, and is reported just like Enabled's blank role.
+        Assert.Contains("No role found for attribute Timeout in setting repository Display", log);
     }
 
     [Fact]
